The test host can only click on the map panel. Draw raises mouse-down and mouse-up at each point and a double-click on the last, but it never moves the mouse. A tool that tracks the pointer, such as one that drags out a box or shows a rubber-band line while the user points, cannot be exercised from a test at all.

Tests should be able to move the mouse over the map without a button, and to press, drag through points and release. Points should be given in map units, as with Draw. Draw itself should behave exactly as it does now.

Draw is the only way a test reaches the map panel today. It reads the active view's extent once and turns each map-unit pair into client pixels of MapPanel. For every point except the last it raises OnMouseDown and OnMouseUp with one click. For the last point it does that twice, the second time with two clicks and an OnMouseDoubleClick between them. That matches how a user digitises a polyline or polygon. It is all Draw can express, because it never raises OnMouseMove.

Some interactions need the mouse to move. A rectangle or envelope tool takes a press at one corner, moves with the button held, and a release at the other corner. A tool that draws feedback between vertices probably updates on moves without a button. Neither can be driven through Raise with the events the host offers now, so such handlers stay untested. A real drag is not a click at each end either, so Draw cannot stand in for it.

I want two small additions next to Draw, in the same style. Hover moves the mouse through the given map points with no button pressed, raising only OnMouseMove. Drag presses the left button at the first point, raises OnMouseMove with the left button held at each later point, and releases at the last point. Both take the same params int[] of x, y, x, y pairs, so a test reads the same whether it clicks, hovers or drags.

The pixel conversion in Draw is an inline expression inside a new MouseEventArgs. Copying it into two more methods would leave three versions of the same arithmetic to keep in step. I will pull it into one private helper, MapEvent. It takes the panel, the extent, the buttons, the click count and a map point, and returns the MouseEventArgs. Draw, Hover and Drag all build their events through it.

The helper takes the panel and the envelope as arguments rather than the host. That way each caller still reads the extent once per call, as Draw does now. If the helper read the extent itself, a handler that pans or zooms during a Draw would shift the later points. That would change what existing tests get, and Draw must stay exactly as it is.

The arithmetic in the helper is the same expression Draw uses: (x - e.XMin) * pMap.ClientSize.Width / e.Width for the column and (e.YMax - y) * pMap.ClientSize.Height / e.Height for the row, cast to int. The int minus double still promotes to double before the cast, so Draw's pixels come out identical. The only thing that moves out of Draw's loop is the construction of the event. The loop bounds, the click counts and the order of OnMouseDown, OnMouseDoubleClick and OnMouseUp stay as they are.

I considered a MouseButtons parameter or a drag flag on Draw itself. Draw takes params int[] as its last parameter, so neither an optional button argument nor a flag can follow it. Putting one before it would break every call that passes the host and coordinates. Separate methods keep those calls compiling and keep each method's name honest about what the user does.

I also thought about returning a pixel point from the helper instead of a whole event. That would need System.Drawing.Point. ESRI.ArcGIS.Geometry is already imported and has its own Point type, so the bare name would be ambiguous. Returning the MouseEventArgs avoids the clash and keeps the event building in one place.

For the event details, moves carry zero clicks, as WinForms reports them. Hover moves carry MouseButtons.None, and Drag moves carry MouseButtons.Left, because a held button is reported in Button during a move. The press and the release in Drag carry one click, like a single click in Draw. Drag raises no OnMouseDoubleClick and no OnClick-style events, because a user dragging a box does neither.

Drag needs at least a start and an end, and the coordinates must come in pairs. With fewer than four numbers there is nothing to drag: the press and release would fall on one point, which is a click and belongs to Draw. So Drag throws an ArgumentException naming aXY in that case, and the same for an odd count, rather than quietly turning into a click or failing with an index error. Hover keeps Draw's loop shape, stepping by two while i is below the length. With an odd count it fails the same way Draw does, which is enough for a test helper.

An example makes the difference concrete. Take an extent with XMin 0, XMax 100, YMin 0, YMax 100 on a panel whose client area is 200 by 200. Draw(pHost, 10, 20, 60, 70) gives a down and up with one click at pixel (20, 160). Then it gives a down and up with one click, and a down, double-click and up with two clicks, all at (120, 60), with no move in between. That stays so.

With the new method, Drag(pHost, 10, 20, 60, 70) gives a left-button down with one click at (20, 160). Then a move with the left button and zero clicks at (120, 60), then a left-button up with one click at (120, 60). Hover(pHost, 10, 20) gives a single move with no button at (20, 160). Points outside the extent give pixels outside the client area, as they already do in Draw. I leave that alone, since a test may want exactly that.

Beyond the methods, the class summary says the host reaches the window's handlers as a user's clicks would. That stops being the whole truth, so it should mention drags and mouse movement over the map too. Nothing else in the class depends on the pixel conversion. Choose, Dialogs, Select and the data helpers stay untouched.

A test for this should pin down that a drag tool receives one press at the first point, a move with the left button at each later point, and one release at the last. It should also check that Draw still yields the click counts and the double-click it does now. A direct check of the helper is cheap too: with an envelope from 0 to 100 on a 200 by 200 panel, map point (10, 20) must land on pixel (20, 160) in both Draw and Drag. And Drag with a single point should raise ArgumentException instead of pressing the button and leaving it held.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Opens the host stand-in on copies of tests/data geodatabases with the built add-in, opens the tools window
-    /// through the add-in's button and reaches the window's controls and handlers as a user's clicks would.
+    /// through the add-in's button and reaches the window's controls and handlers as a user's clicks, drags and mouse
+    /// movements over the map would.
     /// </summary>
     public static class AddInHost
     {
@@ -84,6 +85,18 @@
         }
 
         /// <summary>
+        /// Moves the mouse over the map panel through each point (map units: x, y, x, y, ...) with no button pressed,
+        /// as a user pointing before a click does.
+        /// </summary>
+        public static void Hover(MxApplication pHost, params int[] aXY)
+        {
+            Panel pMap = pHost.MapPanel;
+            IEnvelope e = ((IMxDocument)pHost.Document).ActiveView.Extent;
+            for (int i = 0; i < aXY.Length; i += 2)
+                Raise(pMap, "OnMouseMove", MapEvent(pMap, e, MouseButtons.None, 0, aXY[i], aXY[i + 1]));
+        }
+
+        /// <summary>
         /// Clicks the map panel at each point (map units: x, y, x, y, ...) as a user would, double-clicking the last.
         /// </summary>
         public static void Draw(MxApplication pHost, params int[] aXY)
@@ -93,12 +106,26 @@
             for (int i = 0; i < aXY.Length; i += 2)
                 for (int n = 1; n <= (i + 2 < aXY.Length ? 1 : 2); n++)
                 {
-                    MouseEventArgs a = new MouseEventArgs(MouseButtons.Left, n, (int)((aXY[i] - e.XMin) * pMap.ClientSize.Width / e.Width),
-                        (int)((e.YMax - aXY[i + 1]) * pMap.ClientSize.Height / e.Height), 0);
+                    MouseEventArgs a = MapEvent(pMap, e, MouseButtons.Left, n, aXY[i], aXY[i + 1]);
                     Raise(pMap, "OnMouseDown", a);
                     if (n == 2) Raise(pMap, "OnMouseDoubleClick", a);
                     Raise(pMap, "OnMouseUp", a);
                 }
+        }
+
+        /// <summary>
+        /// Presses the left button on the map panel at the first point (map units: x, y, x, y, ...), moves the mouse with
+        /// the button held to each later point and releases it at the last, as a user drags out a box or line.
+        /// </summary>
+        public static void Drag(MxApplication pHost, params int[] aXY)
+        {
+            if (aXY.Length < 4 || aXY.Length % 2 != 0) throw new ArgumentException("A drag needs at least two points, given as x, y pairs.", "aXY");
+            Panel pMap = pHost.MapPanel;
+            IEnvelope e = ((IMxDocument)pHost.Document).ActiveView.Extent;
+            Raise(pMap, "OnMouseDown", MapEvent(pMap, e, MouseButtons.Left, 1, aXY[0], aXY[1]));
+            for (int i = 2; i < aXY.Length; i += 2)
+                Raise(pMap, "OnMouseMove", MapEvent(pMap, e, MouseButtons.Left, 0, aXY[i], aXY[i + 1]));
+            Raise(pMap, "OnMouseUp", MapEvent(pMap, e, MouseButtons.Left, 1, aXY[aXY.Length - 2], aXY[aXY.Length - 1]));
         }
 
         /// <summary>
@@ -144,5 +171,14 @@
             finally { pTimer.Dispose(); }
             return sText;
         }
+
+        /// <summary>
+        /// The mouse event at map point (x, y) on pMap showing extent e, placed in the panel's client pixels.
+        /// </summary>
+        private static MouseEventArgs MapEvent(Panel pMap, IEnvelope e, MouseButtons eButtons, int nClicks, int x, int y)
+        {
+            return new MouseEventArgs(eButtons, nClicks, (int)((x - e.XMin) * pMap.ClientSize.Width / e.Width),
+                (int)((e.YMax - y) * pMap.ClientSize.Height / e.Height), 0);
+        }
     }
 }
